When a calibration file is loaded, or when the default file is created from default values, only the atmosphere setpoint is brought in line with the model. The elevation setpoint keeps whatever it held before. That is zero on a fresh view model, or the previous file's value after switching files. After a load or defaulting, both setpoints should reflect the calibration values now in effect.

The view model keeps two values that are not part of the `CalibrationFile`: `CalibrationAtmospherePsiaSetpoint` and `CalibrationElevationFtSetpoint`. Both are on the ignore list, so editing them never marks the file dirty. They form a pair of editable values beside the model's `CalibrationAtmospherePsia` and `CalibrationElevationFt`.

The only place a setpoint is refreshed from the model is `UpdateAtmosphereSetpointValues`, which copies just the atmosphere value. It is called from two places. The `FileLoaded` handler calls it for a non-blank file name. `LoadDefaultFile` calls it after `SetDefaultValues` when no default file exists yet. Nothing ever copies `CalibrationElevationFt` into its setpoint, so that setpoint goes stale. For example, take a file holding elevation 5280 ft and atmosphere 12.1 psia, loaded into a new view model. Today the atmosphere setpoint becomes 12.1 but the elevation setpoint stays 0. With the fix, the two setpoints become 12.1 and 5280. If a second file with elevation 0 is then loaded, today's code keeps whatever elevation setpoint the user last typed, which may not match either file.

One option is a second helper that handles only elevation, called next to the existing one. That would mean two calls at every sync site, and a future caller could easily call one and forget the other. I prefer one method that syncs both setpoints, renamed `UpdateSetpointValues` so the name matches what it does. It is private, so nothing outside relies on the old name. Both existing call sites switch to it, and their comments are updated. I also fix the file header, the `FileLoaded` summary and the field comment, which each describe only the atmosphere setpoint being refreshed.

The side effects look safe. Assigning `CalibrationElevationFtSetpoint` goes through `SetProperty` and raises PropertyChanged. Its name is on the ignore list, so `CalibrationViewModel_PropertyChanged` returns without setting `RequireSave`. In the load handler the sync also runs before `RequireSave = false`, so ordering could not leave the file dirty anyway. No event is published for elevation; the aggregator publishing stays limited to atmosphere, and I am not adding an apply method for elevation because nothing asks for it. The caller that sets `CalibrationAtmospherePsiaSetpoint` from a measured pressure average is unaffected, because that happens after `LoadDefaultFile` returns and only touches the atmosphere setpoint.

A test should load a file whose `CalibrationElevationFt` differs from the current setpoint and check that the setpoint equals the loaded value afterwards while `RequireSave` is false. A second test should run `LoadDefaultFile` when the default file is missing and check that both setpoints equal the model's defaulted values.

@@ -5,7 +5,7 @@
  * same name. This object's own PropertyChanged handler then turns any change that is not on the
  * ignore list, and not made during a file load, into RequireSave = true. Changes to the model's
  * atmosphere value are also published on the event aggregator when one was supplied. Load and save
- * events clear the dirty flag, and a load also resyncs the atmosphere setpoint.
+ * events clear the dirty flag, and a load also resyncs both setpoints from the model.
  */
 using Belrador.MVVM.ViewModels;
 using Belrador.MVVM.ViewModels.Base;
@@ -250,9 +250,9 @@
                 else
                 {
                     SetDefaultValues();
-                    // Keeps the setpoint equal to the freshly defaulted atmosphere value, matching
-                    // what the FileLoaded handler does after a load.
-                    UpdateAtmosphereSetpointValues();
+                    // Keeps both setpoints equal to the freshly defaulted atmosphere and elevation
+                    // values, matching what the FileLoaded handler does after a load.
+                    UpdateSetpointValues();
                     SaveDefaultExecute(null);
                 }
             }
@@ -294,15 +294,15 @@
         #region Private Methods
 
         /// <summary>
-        /// A blank file name is ignored. Otherwise the setpoint is synced to the loaded atmosphere
-        /// and the loaded value is published even if unchanged. RequireSave is cleared last so the
-        /// freshly loaded values count as saved.
+        /// A blank file name is ignored. Otherwise both setpoints are synced to the loaded
+        /// atmosphere and elevation, and the loaded atmosphere value is published even if
+        /// unchanged. RequireSave is cleared last so the freshly loaded values count as saved.
         /// </summary>
         private void CalibrationViewModel_FileLoaded(object sender, string fileName)
         {
             if (!string.IsNullOrWhiteSpace(fileName))
             {
-                UpdateAtmosphereSetpointValues();
+                UpdateSetpointValues();
 
                 RaiseCalibrationAtmosphereChanged(CalibrationAtmospherePsia);
 
@@ -390,9 +390,14 @@
             Model.SetDefaultValues();
         }
 
-        void UpdateAtmosphereSetpointValues()
+        /// <summary>
+        /// Copies the model's atmosphere and elevation into their setpoints. Both setpoints are on
+        /// the ignore list, so this never sets RequireSave.
+        /// </summary>
+        void UpdateSetpointValues()
         {
             CalibrationAtmospherePsiaSetpoint = CalibrationAtmospherePsia;
+            CalibrationElevationFtSetpoint = CalibrationElevationFt;
         }
 
         #endregion Private Methods
@@ -400,8 +405,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Setpoint backing fields, not stored in the model; the atmosphere one is refreshed from
-        /// the model only by UpdateAtmosphereSetpointValues.
+        /// Setpoint backing fields, not stored in the model; both are refreshed from the model
+        /// only by UpdateSetpointValues.
         /// </summary>
         private double _CalibrationAtmospherePsiaSetpoint;
         private int _CalibrationElevationFtSetpoint;
